The minimap only works out where the player is when it is opened. If it stays on screen while the player walks into another room, the marker, the vent animation and the pizzeria's past or future look all keep describing the old room until the map is closed and opened again. We want a per-map inspector setting, off by default, that makes an open minimap keep up with the player, including while the game is paused. Moving between the past and future versions of one room should not restart the marker. Maps without the setting must behave as they do today.

The minimap takes its picture of the world at two moments only. `Start` calls `UpdateMinimap`, and `OnEnable` calls it again, then plays the vent state and handles the pizzeria look. Nothing in these paths runs again while the object stays active, so whatever room `LocationManager` reports at opening time is the room the map keeps showing.

Take a map opened while `CurrentRoomName` is "Kitchen Future". `UpdateMinimap` passes that name on, the suffix is stripped and the marker goes to the room object "Kitchen", while the animator is asked for the state "Kitchen Future", because only " Past" is removed there. If the player then walks into "Office Past" with the map still open, the present code does nothing: the marker stays on Kitchen and the vent animator stays where it was. Only disabling and enabling the object corrects it.

`SetPlayerLocationAtRoom` is public, so other code could push each room change into the map. That would only move the marker, though. The vent state and the pizzeria look are tied to `OnEnable`, so a pushed update would leave the map half right. An event on `LocationManager` would be the neatest trigger, but I have no evidence that it raises one, and I want to keep this inside the minimap. Reading the same properties that `OnEnable` already reads is the safer route.

So I let the map check for itself, behind a serialized `followWhileOpen` flag. It is false unless someone ticks it, which means maps already placed in scenes keep their snapshot behaviour. That matters, because some maps may be meant to show the room they were opened in, and a map that suddenly moves its marker would be a visible change that nobody chose.

The check does not need to run every frame. Reading a Unity object's `name` allocates a string, and the pizzeria look probably depends on the visible room's name. A `followInterval` of 0.2 seconds is quick enough for a map and keeps that cost low. I compare against `Time.unscaledTime` rather than scaled time, since a map is often opened over a paused game and a scaled clock would then never reach the next check. An interval of zero simply means a check on every frame.

The follow step should act on a change, not repeat the whole opening sequence. `UpdateMinimap` therefore records the name it used in `followedRoom`, and `FollowPlayer` does nothing to the marker or the vents while the manager still reports that name. This also settles how it lives alongside outside callers: if some other code places the marker on a room by hand, the follow step does not pull it back at the next check. It takes over again only once the player's reported room really changes.

Past and future variants need more care. "Kitchen Future" and "Kitchen Past" are different names but resolve to the same object on the map. Highlighting fetches an `AutoImageUITween_FillAmount` and its `Image`, so highlighting again probably replays the fill from the start, which would look like a glitch when the player has only changed period. I record the stripped name in `highlightedRoom` whenever the marker is set, and the follow step skips the marker when the stripped names agree.

The vent state follows a different rule, so it gets its own comparison. Going from "Kitchen Future" to "Kitchen Past" changes the requested state from "Kitchen Future" to "Kitchen", so the marker is left alone but the vents are played. Going from "Kitchen" to "Kitchen Past" gives "Kitchen" both times, so neither is touched. In the earlier walk to "Office Past", the marker name becomes "Office" and the vent state becomes "Office", so both move. To keep one definition of that rule, I put it in `GetVentState` and let both the opening path and the follow path go through `PlayVentState`.

`PlayVentState` keeps the present order exactly: "Default" first, then the room's own state, with the manager read in between. Playing "Default" first looks like a fallback for rooms without a state of their own, and the follow path wants that just as much, otherwise the vents of the previous room could linger. `OnEnable` calls it without any comparison, because a reopened map should play its state every time, as it does now.

The pizzeria look sits in its own method, `UpdatePizzeriaMap`, still behind the `isPizzeria` test. I call it on every check instead of only when `CurrentRoomName` changes, because it is driven by the visible room and that could change separately. Assigning a sprite that is already set, or activating an object that is already active, is harmless, so I see no need for another remembered value there.

Polling can land in the middle of a room transition, which opening the map rarely does. If the manager is gone, `FollowPlayer` returns and tries again at the next interval. An empty room name is ignored, so the last known marker stays up instead of vanishing for a moment. A missing `VisibleRoom` skips the pizzeria step for that check only. I also store `followedRoom` before acting on it, so a badly set up room object raises its error once per room change and not at every interval. If the new room has no object on the map, the outcome is the one `SetPlayerLocationAtRoom` already gives for an unknown name.

A test should pin down the default first: with `followWhileOpen` off, changing the manager's room leaves an open map alone. With it on, "Kitchen Future" to "Office Past" should move both marker and vents within one interval, even with the time scale at zero. "Kitchen Future" to "Kitchen Past" should play the vent state "Kitchen" without switching the marker off and on. Last, a marker placed by hand through `SetPlayerLocationAtRoom` should survive several checks until the reported room changes.

@@ -2,7 +2,8 @@
  * Highlights the player's current room on a minimap by switching on a child node under the
  * matching room object. Room names are matched after their Future, Past, Day and Night suffixes
  * are stripped. Each enable also plays the vent animator state for the current room and, on the
- * pizzeria map, picks the past or future sprite and party room.
+ * pizzeria map, picks the past or future sprite and party room. With followWhileOpen set, all of
+ * this is also kept up to date while the minimap stays open.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,15 @@
     [SerializeField] Sprite futurePizSprite;
     [SerializeField] Sprite pastPizSprite;
     [SerializeField] GameObject partyRoomPast;
+
+    // When set, an open minimap keeps up with the player instead of showing the room it was
+    // opened in. The interval is in unscaled seconds, so it also runs while the game is paused.
+    [SerializeField] bool followWhileOpen;
+    [SerializeField] float followInterval = 0.2f;
+    float nextFollowCheck;
+    string followedRoom;
+    string highlightedRoom;
+    string ventState;
 
     public Bounds BoundingBox => BoxBounding;
 
@@ -76,6 +86,7 @@
             }
         }
 
+        highlightedRoom = RemoveFuturePastSuffix(room_name);
         if (TryFindRoomGameObject(room_name, out GameObject room))
         {
             var imageTween = room.transform.Find(HighlightNodePath).GetComponent<AutoImageUITween_FillAmount>();
@@ -90,7 +101,50 @@
     {
         // Without a LocationManager the name "null" is passed, which matches only a room object
         // carrying that name.
-        SetPlayerLocationAtRoom(SingletonMB<LocationManager>.Instance ? SingletonMB<LocationManager>.Instance.CurrentRoomName : "null");
+        followedRoom = SingletonMB<LocationManager>.Instance ? SingletonMB<LocationManager>.Instance.CurrentRoomName : "null";
+        SetPlayerLocationAtRoom(followedRoom);
+    }
+
+    private void Update()
+    {
+        if (followWhileOpen && Time.unscaledTime >= nextFollowCheck)
+        {
+            nextFollowCheck = Time.unscaledTime + followInterval;
+            FollowPlayer();
+        }
+    }
+
+    void FollowPlayer()
+    {
+        var location = SingletonMB<LocationManager>.Instance;
+        if (!location)
+        {
+            return;
+        }
+
+        string roomName = location.CurrentRoomName;
+        if (!string.IsNullOrEmpty(roomName) && roomName != followedRoom)
+        {
+            followedRoom = roomName;
+
+            // The past and future versions of a room share one room object, so moving between
+            // them must not restart its highlight.
+            if (RemoveFuturePastSuffix(roomName) != highlightedRoom)
+            {
+                SetPlayerLocationAtRoom(roomName);
+            }
+
+            if (GetVentState(roomName) != ventState)
+            {
+                PlayVentState();
+            }
+        }
+
+        // Checked every time, since the visible room may change without the current room.
+        if (location.VisibleRoom != null)
+        {
+            UpdatePizzeriaMap();
+        }
     }
 
     private void Start()
@@ -101,10 +155,26 @@
     private void OnEnable()
     {
         UpdateMinimap();
-        // Default is played first, then a state named after the current room with only " Past"
-        // removed.
+        PlayVentState();
+        UpdatePizzeriaMap();
+    }
+
+    /// <summary>
+    /// Vent states are named after the room with only " Past" removed.
+    /// </summary>
+    private string GetVentState(string roomName) => roomName.Replace(" Past", string.Empty);
+
+    void PlayVentState()
+    {
+        // Default is played first, then the state of the current room.
         ventAnimator.Play("Default");
-        ventAnimator.Play(SingletonMB<LocationManager>.Instance.CurrentRoomName.Replace(" Past", string.Empty));
+        ventState = GetVentState(SingletonMB<LocationManager>.Instance.CurrentRoomName);
+        ventAnimator.Play(ventState);
+    }
+
+    void UpdatePizzeriaMap()
+    {
+        // Only the pizzeria map has a past and a future look.
         
         if(isPizzeria)
         {
